Callers that read filtered or paged data from the academy's API have to glue the query string into the uri themselves. A value with an ampersand, a hash sign or a culture-specific number or date then silently reaches the server as something else. Let a GET call take its query parameters as names and values and send them correctly. Parameters without a value are left out, and existing GET calls behave as before.

GetAsync takes a finished uri and hands it to SendAsync unchanged, with a null body. A GET has nowhere but the uri to put its arguments, so every caller with a filter, a page number or a date must build that text by hand. The client gives no help with escaping or formatting, and a mistake there does not fail loudly: the request is still valid, it just asks for something else. The posting methods beside it accept a body object, so the read side is the one lacking a structured way to pass input.

Take a caller that interpolates the search text C# & SQL and page 2 into /api/subjects. Today the uri is /api/subjects?search=C# & SQL&page=2; the hash starts a fragment, so the server sees only search=C and no page. With the parameters given as pairs, the uri becomes /api/subjects?search=C%23%20%26%20SQL&page=2, and both arrive whole. Likewise, 1.5 interpolated on a device with Polish settings becomes 1,5, while the new path always writes 1.5.

I add a separate method, GetWithQueryAsync, rather than an overload of GetAsync. With an overload whose second parameter is the collection, a call such as GetAsync<T>(uri, default) could mean either one and would stop compiling. I also don't want GetAsync to start escaping the uri it receives: it cannot tell a separator ampersand from one inside a value, and text that a caller already escaped would be escaped twice. The new method only composes the uri and then delegates to GetAsync, so everything after that point is shared. The dashboard and subject sign-up services hold an ApiClient, and nothing they can call today changes its signature.

The parameter is a sequence of pairs, so a dictionary fits, and a list of pairs can repeat a name when an endpoint expects several values. A null value is skipped, because an optional filter that is not set should not be sent; an empty string is sent as an empty value, since that is a deliberate choice by the caller. Dates use the round-trip format, which is unambiguous about day and month and keeps the offset when there is one; everything else goes through the invariant culture. A collection as a single value is not expanded, so the method's comment asks for one pair per value. If the uri already has a question mark, the pairs continue with an ampersand.

A test with a stub message handler should pin the request uri for the search example, for a uri that already has a query, for a null next to an empty string, and for a repeated name. It should also run a decimal and a DateTime under a Polish current culture. If all values are null, the uri must come out exactly as it went in.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -19,6 +20,13 @@
 
     public Task<T> GetAsync<T>(string uri, CancellationToken cancellationToken = default)
         => SendAsync<T>(HttpMethod.Get, uri, null, cancellationToken);
+
+    /// <summary>
+    /// A GET whose query parameters are escaped and added to the uri. A null value leaves its
+    /// parameter out; a parameter with several values is given as several pairs.
+    /// </summary>
+    public Task<T> GetWithQueryAsync<T>(string uri, IEnumerable<KeyValuePair<string, object?>> query, CancellationToken cancellationToken = default)
+        => GetAsync<T>(AppendQuery(uri, query), cancellationToken);
 
     public Task PostAsync<TBody>(string uri, TBody body, CancellationToken cancellationToken = default)
         => SendAsync<object>(HttpMethod.Post, uri, body, cancellationToken);
@@ -71,6 +79,30 @@
     }
 
     /// <summary>
+    /// Dates are written in the round-trip format, other values in the invariant culture.
+    /// </summary>
+    private static string AppendQuery(string uri, IEnumerable<KeyValuePair<string, object?>> query)
+    {
+        var result = new StringBuilder(uri);
+        var separator = uri.Contains('?') ? '&' : '?';
+        foreach (var (name, value) in query)
+        {
+            if (value is null)
+            {
+                continue;
+            }
+
+            var text = value is DateTime or DateTimeOffset
+                ? ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            result.Append(separator).Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(text));
+            separator = '&';
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
     /// A body that is not JSON (an empty 404, a proxy's HTML page) gives no envelope.
     /// </summary>
     private static AjaxResponse<T>? ReadEnvelope<T>(string content)
